The shop test fixtures hard-code every object name and count inside the methods that build them. This covers the store packs with their heights, buy buttons and timer labels, the store's loose buttons and labels, the channel's six count labels and buttons, and the daily-bonus card's thirty day markers and four rewards. Tests that check these objects must repeat the same strings and numbers, which can drift silently from what the fixture builds.

The fixture should publish one readable description of these objects, build from it, and offer lookups such as "the timer of the pack that holds button F13", so tests can use it directly.

Today `Prefabs` builds the store's packs through a local function `Pack(name, y, f, timer)`. It is called seven times with literal arguments: pack1 to pack6 in a tuple assignment onto `shop.pack1`…`shop.pack6`, then pack13 after `tuttivalo`. The pack names, heights, buy-button names and timer-label names exist only as those literals. The comment above it says the tests read a timer label's colour. To do that, a test must already know that F13 lives in pack4 and that pack4's timer is called "Pack4Timer". That knowledge is copied from the fixture's arguments, not taken from it.

The rest of the fixture has the same shape. The eleven loose store buttons are an inline array in a `foreach`. The three prop-name labels with their starting texts sit on one line. The four `PropsNamer` labels are another inline array. In the channel popup, the six `T` labels are written out one by one and the six `B` buttons come from a loop bounded by the literal 6. In `MenuExtras` the day markers are "2 (" + i + ")" for i up to 30 and the rewards are "Palkinto" + i up to 4. `LevelExtras` separately writes `Enumerable.Range(1, 6)` for the badge sprites, which is the same power-up count again.

So the problem is not a wrong value. No value here is owned by anyone a test can ask. Any test that loops over the day markers, presses every power-up button or checks every pack's timer has to restate the literal. If the fixture ever adds a seventh power-up or moves a pack, those tests keep passing against stale assumptions, or fail with a confusing `GameObject.Find` null.

I want the fixture to hold a small public description and build from it. Packs get a tiny sealed class, `PackRow`, with readonly `Name`, `Y`, `Button` and `Timer`, plus `Extra`, which returns `Button + "lisanappi"`. A public static array `Packs` holds the seven rows top to bottom. `StoreButtons`, `PropNames` and `NamedLabels` hold the loose store objects. `PowerCount`, `Days` and `Rewards` are constants. Four one-line name functions hide the four naming patterns that involve an index: `CountLabel`, `PowerButton`, `DayMarker` and `Reward`.

I choose a class with readonly fields for packs rather than a value tuple because the second button's name is derived. Having `Extra` on the row means no test can misspell "lisanappi". The other tables are plain string arrays or a named tuple array. The file already uses tuple deconstruction, so tuples fit its C# level, and these tables have no derived parts.

The build order has to stay as it is. Originally pack1 to pack6 are created, then `tuttivalo` under pack1, then pack13. I keep that by building `Packs.Take(6).Select(Pack)` into an array, deconstructing that array onto the six fields, creating `tuttivalo`, and only then calling `Pack(Packs[6])` for pack13. The rows keep their old order, so each ShopScript field gets the same object with the same height, buttons and timer as before. `Take` and `Select` preserve sequence order, and `ToArray` forces creation right there. The local function now takes a `PackRow`, so `Select(Pack)` is a plain method-group conversion.

One alternative is to keep the literals and only add a `Packs` table for tests to read. That would give two sources that could disagree, which is the very problem being fixed. Another is to let the tests discover packs by walking the StorePopUp's children. That ties the tests to Unity's hierarchy order and to the popup being active and found, and it still cannot say which timer belongs to which button without parsing names. Building from the table avoids both.

The channel popup becomes `Enumerable.Range(1, PowerCount).Select(i => Label(CountLabel(i), kp)).ToArray()` followed by a deconstruction onto `k.t1`…`k.t6`. The labels are created in the same T1-to-T6 order. The B loop runs to `PowerCount` with `PowerButton(i)`. The deconstruction still names exactly six fields, since `Powerupkauppa` has those six. A `PowerCount` below 6 would then fail at the index rather than silently. That is the honest outcome, because the component itself would need a change too. `LevelExtras` uses `PowerCount` for the badge sprites, so "power1" to "power6" still come out in order.

In `MenuExtras` the marker loop runs to `Days` and names each child with `DayMarker(i)`. Each marker keeps its position `i * 0.01f`. The reward loop runs to `Rewards` with `Reward(i)`, and its Animators still start disabled. The comments there ("Thirty children named "2 (1)" to "2 (30)"", "The four reward objects") stay true because `Days` is 30 and `Rewards` is 4.

Two lookups go at the end next to `Opener` and `Kanava`. `RowOf(button)` returns the first row whose `Button` or `Extra` equals the given name. `TimerOf(button)` returns that row's timer `Text`, found by name like the existing `TextOf`, or null when the row has no timer. Some examples: `RowOf("F13lisanappi")` gives the pack4 row, so `TimerOf("F13")` finds the object named "Pack4Timer" and returns its `Text`. `RowOf("F10")` gives pack6, whose `Timer` is null, so `TimerOf("F10")` returns null without any lookup. `RowOf("F4")` throws `InvalidOperationException` from `First`. That is right, because F4 is a loose store button and belongs to no pack. A quiet null there would hide a test's mistake. I also add `CountOf(i)`, which reads `TextOf(CountLabel(i))`, so `CountOf(3)` reads the text of "T3".

Some things a caller would notice: the new public members, and nothing else. `Shop`, `Kanava`, `Opener`, `TextOf`, `ButtonOf`, `Menu`, `Prefabs` and `LevelExtras` keep their signatures and behaviour. Every object keeps its name, parent, position and components. `DayMarker(7)` is "2 (7)", exactly what the old concatenation produced for i = 7, and `Reward(2)` is "Palkinto2". The header comment gains a sentence saying that the names and counts are published and that the build reads from them.

The tables are `static readonly` arrays, and arrays stay mutable, so a test could overwrite an element. I accept that, as the fixture itself reaches into `Purchaser`'s statics through reflection. Returning copies would add ceremony for no gain in a test helper.

A test should pin down the mapping itself. For every row in `Packs`, after `Menu` and opening the store, a button named `Button` and one named `Extra` should exist under the object named `Name`. The object's y should equal `Y`. `TimerOf(Button)` should be non-null exactly when `Timer` is. Another test should check that `Days` markers and `Rewards` rewards exist on the card, and that the channel shows `PowerCount` count labels once it is opened.

@@ -5,7 +5,9 @@
  * assigned to that script's fields. Menu calls Prefabs, adds MenuExtras whenever MainMenu loads,
  * creates the server player under DeviceId and starts the scene. LevelExtras is passed to
  * LevelScene.Play by the level tests. Shop, Kanava, Opener, TextOf and ButtonOf look objects up by
- * name on every call.
+ * name on every call. The names and counts the fixtures build (the store's packs and loose buttons,
+ * the channel's power-ups, the daily-bonus card's day markers and rewards) are published as tables
+ * and name functions, and the builders read from them, so tests can use the same values.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,44 @@
     public static Button ButtonOf(string name) => GameObject.Find(name).GetComponent<Button>();
     public static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// One pack of the StorePopUp: the pack object's name, its height, its buy button (the second
+    /// button is the buy button's name plus "lisanappi") and its timer label, or null for none.
+    /// </summary>
+    public sealed class PackRow
+    {
+        public readonly string Name, Button, Timer;
+        public readonly float Y;
+        public PackRow(string name, float y, string button, string timer) { Name = name; Y = y; Button = button; Timer = timer; }
+        public string Extra => Button + "lisanappi";
+    }
+
+    /// <summary>The packs top to bottom: the first six go to ShopScript's pack1 to pack6, the seventh to pack13.</summary>
+    public static readonly PackRow[] Packs =
+    {
+        new PackRow("pack1", 5, "F1", "Pack1Timer"),
+        new PackRow("pack2", 4, "F2", "Pack2Timer"),
+        new PackRow("pack3", 3, "F12", "Pack3Timer"),
+        new PackRow("pack4", 2, "F13", "Pack4Timer"),
+        new PackRow("pack5", 1, "F3", "Pack5Timer"),
+        new PackRow("pack6", 0, "F10", null),
+        new PackRow("pack13", -1, "F11", null),
+    };
+    /// <summary>The buttons that are direct children of the StorePopUp rather than of a pack.</summary>
+    public static readonly string[] StoreButtons = { "F4", "lisanappiG1", "F5", "F6", "F7", "lisanappiG2", "F8", "F9", "GloveButBut", "HintButBut", "StaminaButBut" };
+    /// <summary>The StorePopUp's power-up name labels and the text each starts with.</summary>
+    public static readonly (string Name, string Text)[] PropNames = { ("propname1", "Stamina"), ("propname2", "Green glove"), ("propname3", "Small clue") };
+    /// <summary>The StorePopUp's labels that carry a PropsNamer.</summary>
+    public static readonly string[] NamedLabels = { "BlueProp", "BluePrice", "BlueDescription", "GreenPowerDescription" };
+    /// <summary>The number of power-ups: the channel's count labels and buttons, and the scoreboard's badges.</summary>
+    public const int PowerCount = 6;
+    /// <summary>The number of day markers on the daily-bonus card, and of its rewards.</summary>
+    public const int Days = 30, Rewards = 4;
+    public static string CountLabel(int i) => "T" + i;
+    public static string PowerButton(int i) => "B" + i;
+    public static string DayMarker(int i) => "2 (" + i + ")";
+    public static string Reward(int i) => "Palkinto" + i;
+
     /// <summary>Registers the prefabs; the channel's splash scene has run (ObvonoSplashPlay.Instance), the IAP set-up of an
     /// earlier run is gone (Purchaser's static store references).</summary>
     public static void Prefabs()
@@ -77,29 +117,29 @@
         shop.taustapimeys = Go("Tausta", s); shop.taustapimeys.AddComponent<Image>();
         shop.storecoins = Label("StoreCoins", s).gameObject;
         shop.pimeyte2 = Go("Pimeys2", s); shop.pimeyte2.SetActive(false);
-        // Each pack sits at height y and gets two buttons, f and f+"lisanappi". It also gets an
-        // optional timer label whose ProductTimer points back at that same label, and ShopTests
+        // Each pack sits at its row's height and gets two buttons, Button and Extra. It also gets
+        // an optional timer label whose ProductTimer points back at that same label, and ShopTests
         // read that label's colour.
-        GameObject Pack(string name, float y, string f, string timer)
+        GameObject Pack(PackRow r)
         {
-            var g = Go(name, s);
-            g.transform.position = new Vector3(0, y, 0);
-            Knob(f, g); Knob(f + "lisanappi", g);
-            if (timer != null) { var t = Label(timer, g); t.gameObject.AddComponent<ProductTimer>().muutapunaseks = t; }
+            var g = Go(r.Name, s);
+            g.transform.position = new Vector3(0, r.Y, 0);
+            Knob(r.Button, g); Knob(r.Extra, g);
+            if (r.Timer != null) { var t = Label(r.Timer, g); t.gameObject.AddComponent<ProductTimer>().muutapunaseks = t; }
             return g;
         }
+        var packs = Packs.Take(6).Select(Pack).ToArray();
         (shop.pack1, shop.pack2, shop.pack3, shop.pack4, shop.pack5, shop.pack6) =
-            (Pack("pack1", 5, "F1", "Pack1Timer"), Pack("pack2", 4, "F2", "Pack2Timer"), Pack("pack3", 3, "F12", "Pack3Timer"),
-             Pack("pack4", 2, "F13", "Pack4Timer"), Pack("pack5", 1, "F3", "Pack5Timer"), Pack("pack6", 0, "F10", null));
+            (packs[0], packs[1], packs[2], packs[3], packs[4], packs[5]);
         // Made a child of pack1 so that it goes away together with pack1.
         Go("tuttivalo", shop.pack1);
-        shop.pack13 = Pack("pack13", -1, "F11", null);
+        shop.pack13 = Pack(Packs[6]);
         Go("back (13)", s);
         // These buttons are direct children of the popup and are found by name, for example F4's
         // interactable flag in ShopTests.
-        foreach (var n in new[] { "F4", "lisanappiG1", "F5", "F6", "F7", "lisanappiG2", "F8", "F9", "GloveButBut", "HintButBut", "StaminaButBut" }) Knob(n, s);
-        Label("propname1", s, "Stamina"); Label("propname2", s, "Green glove"); Label("propname3", s, "Small clue");
-        foreach (var n in new[] { "BlueProp", "BluePrice", "BlueDescription", "GreenPowerDescription" }) Label(n, s).gameObject.AddComponent<PropsNamer>();
+        foreach (var n in StoreButtons) Knob(n, s);
+        foreach (var (n, text) in PropNames) Label(n, s, text);
+        foreach (var n in NamedLabels) Label(n, s).gameObject.AddComponent<PropsNamer>();
         // ShopTests call SaaOstaa on this child and read its Animator's triggers, so it needs both
         // components.
         var buy = Go("BuyPopUp", s);
@@ -125,8 +165,9 @@
         // B1 to B6 are the matching buttons.
         var k = Popup<Powerupkauppa>("Aktivointikanava", out var kp);
         kp.AddComponent<ReviewScript>();
-        (k.t1, k.t2, k.t3, k.t4, k.t5, k.t6) = (Label("T1", kp), Label("T2", kp), Label("T3", kp), Label("T4", kp), Label("T5", kp), Label("T6", kp));
-        for (int i = 1; i <= 6; i++) Knob("B" + i, kp);
+        var counts = Enumerable.Range(1, PowerCount).Select(i => Label(CountLabel(i), kp)).ToArray();
+        (k.t1, k.t2, k.t3, k.t4, k.t5, k.t6) = (counts[0], counts[1], counts[2], counts[3], counts[4], counts[5]);
+        for (int i = 1; i <= PowerCount; i++) Knob(PowerButton(i), kp);
         Go("ChangePopUp", kp).AddComponent<Animator>();
 
         // The OrderNumber prefab has only a SpriteRenderer, and the glove hand comes from
@@ -173,9 +214,9 @@
         var d = card.AddComponent<DailyScript>();
         // Thirty children named "2 (1)" to "2 (30)" are placed 0.01 apart along x, so each one has
         // its own position.
-        for (int i = 1; i <= 30; i++) Go("2 (" + i + ")", card).AddComponent<RectTransform>().position = new Vector3(i * 0.01f, 0, 0);
+        for (int i = 1; i <= Days; i++) Go(DayMarker(i), card).AddComponent<RectTransform>().position = new Vector3(i * 0.01f, 0, 0);
         // The four reward objects start with their Animators turned off.
-        for (int i = 1; i <= 4; i++) { var g = Go("Palkinto" + i, card); g.AddComponent<Animator>().enabled = false; LevelScene.Sound(g); }
+        for (int i = 1; i <= Rewards; i++) { var g = Go(Reward(i), card); g.AddComponent<Animator>().enabled = false; LevelScene.Sound(g); }
         Knob("TakasBut", card);
         d.osoitin = Go("Osoitin", card);
         d.osoitin.AddComponent<RectTransform>();
@@ -199,7 +240,7 @@
         // Powerupkauppa; Kanava is the spawned Aktivointikanava instance, a separate object.
         l.Ads.AddComponent<Purchaser>();
         // Six badge sprites, power1 to power6, in order.
-        l.Board.jeejee = Enumerable.Range(1, 6).Select(i => Art("power" + i)).ToArray();
+        l.Board.jeejee = Enumerable.Range(1, PowerCount).Select(i => Art("power" + i)).ToArray();
         var opener = l.ScoreBoard.transform.Find("PowerUpButton").gameObject;
         opener.AddComponent<Button>();
         opener.AddComponent<Powerupkauppa>();
@@ -207,4 +248,15 @@
 
     public static Powerupkauppa Opener => LevelScene.Current.ScoreBoard.transform.Find("PowerUpButton").GetComponent<Powerupkauppa>();
     public static Powerupkauppa Kanava => GameObject.Find("Aktivointikanava")?.GetComponent<Powerupkauppa>();
+
+    /// <summary>The pack row whose buy button or second button has the given name; a button outside every pack throws.</summary>
+    public static PackRow RowOf(string button) => Packs.First(r => r.Button == button || r.Extra == button);
+    /// <summary>The timer label of the pack that holds the given button, found by name, or null for a pack without a timer.</summary>
+    public static Text TimerOf(string button)
+    {
+        var r = RowOf(button);
+        return r.Timer == null ? null : GameObject.Find(r.Timer).GetComponent<Text>();
+    }
+    /// <summary>The text of the channel's count label for power-up i, from 1 to PowerCount.</summary>
+    public static string CountOf(int i) => TextOf(CountLabel(i));
 }
